When the server runs without a local client, coin groups with more than one piece appear wrongly. Pieces get their index only during client start, so the server's show and hide decisions do not carry each piece's own index. Most pieces never appear, and the first may end up in a state decided for another.

Each spawn decision should reach the piece it was made for, whether the game is hosted or runs on a dedicated server. A piece's index should mean its place in the group on both sides, from server start on. An unknown index must still change nothing.

The index that ties a server decision to a piece on a client is assigned in one place only, the loop in OnStartClient. That loop does two jobs: it deactivates every piece and sets CoinIndex to the array position. OnStartServer does neither; it only registers the group with CoinController. Yet CalculateCoinSpawns, which is marked Server, reads CoinIndex from each piece and passes it to RpcAndDoShow or RpcAndDoHide. The server therefore depends on a value that only client startup supplies.

On a host this goes unnoticed, because the same process is also a client and OnStartClient runs on the same object. On a dedicated server there is no local client, so OnStartClient does not run there and each CoinIndex keeps whatever it held before. That is probably zero for every piece, since nothing here assigns it on the server; the declaration in CoinPiece is worth checking, but any value shared by all the pieces gives the same kind of failure.

Take a group of three pieces where CalculateSpawn returns true, true and false, on a dedicated server with all indices at zero. The present loop sends show 0, show 0, hide 0. Clients have numbered their pieces 0, 1 and 2, so all three messages land on the first piece, and the last one hides it. Pieces 1 and 2 stay inactive from client start. The player sees no coins where there should be two. With the loop passing the position, the messages are show 0, show 1, hide 2, and the first two pieces appear.

With the results true, false, true the present code sends show 0, hide 0, show 0. The first piece ends up visible, which happens to be right, but the third never appears. That makes the fault look like bad luck in the spawn roll rather than a wrong address. A group with a single piece hides it altogether, because zero is the correct index there. The runner scene builds its coin object with exactly one piece, so it is no guard against this.

The smallest repair would be to assign the indices in OnStartServer and leave the rest alone. I want that assignment, because other server code may read CoinIndex and it should be right there too. I put it in a small method, AssignCoinIndices, that both start methods call, so there is one definition of the numbering. In OnStartServer it runs before AddCoinObjet, so the group is already numbered when the controller receives it. On a host it runs twice and writes the same values, which is harmless.

I also want CalculateCoinSpawns to stop reading the index back from the piece. It is already walking the array, and the comment on the client side says the index equals the array position. Looping by position and passing that position states the contract directly and leaves no dependence on which start method has run. The pieces are still asked in array order, with the same timer value, and each still yields exactly one show or hide.

The receiving end deserves the same treatment. Hide and Show each search for the first piece whose CoinIndex matches, two copies of one loop that differ only in the flag. If the number sent is an array position, the receiver should use it as one. A shared SetCoinActive does that, and Hide and Show become one call each. For clients numbered at start the outcome is the same piece as before, so only the meaning of the number becomes firmer, not the message itself.

Direct access brings one edge case that the search covered for free: an unknown index currently falls through the loop and changes nothing. Indexing the array with -1, or with 3 in a group of three, would throw instead. So SetCoinActive returns early when the index is below zero or at least the array length. Player passes an index to RpcAndDoHide, and that call keeps its signature and meaning. An empty group still does nothing, since every index is out of range.

I leave the initial deactivation in OnStartClient and do not copy it to the server. Clients need it because they wait to be told what to show; whether a dedicated server should mirror piece visibility is a separate question, and changing it could affect whatever server logic relies on active pieces. Positions must of course agree on both ends. They probably do, as section setup fills m_tCoinPieces with GetComponentsInChildren, and a group's server and client copies should come from the same prefab.

A test should use at least three pieces and start only the server side, then check that each CoinIndex equals its position and that the outgoing show and hide calls carry 0, 1 and 2 in order. Mixed spawn results matter, as uniform ones can mask a misdirected message. A client-side check should confirm that showing 1 activates only the second piece, and that -1 and 3 leave all three untouched. A host run should give the same result as today.

@@ -2,7 +2,8 @@
  * A networked coin group whose pieces are shown or hidden on clients. The server registers it with
  * CoinController, whose Update calls DoUpdate to add up play time. On OnNetworkObjectPoolSpawn,
  * each piece decides from that time whether to appear, and the result goes out as a show or hide
- * ClientRpc keyed by piece index. Clients start with every piece inactive.
+ * ClientRpc keyed by piece index, which is the piece's position in m_tCoinPieces on the server and
+ * on clients alike. Clients start with every piece inactive.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -27,18 +28,29 @@
     {
         if ( isServer )
         {
+            // A dedicated server never runs OnStartClient, so the pieces are numbered here too.
+            AssignCoinIndices();
             CoinController.Instance.AddCoinObjet( this );
+        }
+    }
+
+    public override void OnStartClient()
+    {
+        AssignCoinIndices();
+
+        foreach ( CoinPiece tCoinPiece in m_tCoinPieces )
+        {
+            tCoinPiece.gameObject.SetActive( false );
         }
     }
 
     /// <summary>
     /// Each index equals the piece's array position, which the show and hide RPCs use to find it.
     /// </summary>
-    public override void OnStartClient()
+    void AssignCoinIndices()
     {
         for ( int i = 0; i < m_tCoinPieces.Length; i++ )
         {
-            m_tCoinPieces[i].gameObject.SetActive( false );
             m_tCoinPieces[i].CoinIndex = i;
         }
     }
@@ -61,16 +73,16 @@
     [Server]
     void CalculateCoinSpawns()
     {
-        foreach ( CoinPiece tCoinPiece in m_tCoinPieces )
+        for ( int i = 0; i < m_tCoinPieces.Length; i++ )
         {
             // Play time accumulated since ReInit decides whether each piece spawns.
-            if ( tCoinPiece.CalculateSpawn( m_fTimer ) )
+            if ( m_tCoinPieces[i].CalculateSpawn( m_fTimer ) )
             { 
-                RpcAndDoShow( tCoinPiece.CoinIndex );
+                RpcAndDoShow( i );
             }
             else
             { 
-                RpcAndDoHide( tCoinPiece.CoinIndex );
+                RpcAndDoHide( i );
             }
         }
     }
@@ -87,18 +99,21 @@
     }
 
     /// <summary>
-    /// Stops at the first piece with a matching index; an unknown index changes nothing.
+    /// Finds the piece by its array position; an index outside the array changes nothing.
     /// </summary>
+    void SetCoinActive( int i_iCoinIndex, bool i_bActive )
+    {
+        if ( i_iCoinIndex < 0 || i_iCoinIndex >= m_tCoinPieces.Length )
+        {
+            return;
+        }
+
+        m_tCoinPieces[i_iCoinIndex].gameObject.SetActive( i_bActive );
+    }
+
     void Hide( int i_iCoinIndex )
     {
-        foreach ( CoinPiece tCoinPiece in m_tCoinPieces )
-        {
-            if ( tCoinPiece.CoinIndex == i_iCoinIndex )
-            { 
-                tCoinPiece.gameObject.SetActive( false );
-                return;
-            }
-        }
+        SetCoinActive( i_iCoinIndex, false );
     }
 
     [Server]
@@ -114,14 +129,7 @@
 
     void Show( int i_iCoinIndex )
     {
-        foreach ( CoinPiece tCoinPiece in m_tCoinPieces )
-        {
-            if ( tCoinPiece.CoinIndex == i_iCoinIndex )
-            { 
-                tCoinPiece.gameObject.SetActive( true );
-                return;
-            }
-        }
+        SetCoinActive( i_iCoinIndex, true );
     }
     [Server]
     public void ReInit()
